The preferences list is requested with the wrong country. The `countryISO` query parameter is filled with the current culture's language code, so `fr-BE` and `fr-FR` both send `fr`, and `en-GB` sends `en`. Meanwhile `language` is always sent empty.

The request should send the culture's real two-letter country (region) code as `countryISO` and the language code as `language`. Without this, users can get subscriptions for the wrong country.

In `Get`, `countryISO` comes from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. The comment above it even admits that under `fr-FR` the value is "fr". The URL then sends `language=` with nothing after it. So the one value the culture carries about language lands in the country slot, and the language slot stays blank. This only looks right for cultures whose language and country codes happen to match. For `fr-BE` the query says `countryISO=fr&language=`, which means Belgian users are asked for as if they were French. For `en-GB` the country is "en", which is not a country at all.

The right source for a country code is `RegionInfo`, built from the culture name. Its `TwoLetterISORegionName` gives "FR", "BE" or "GB". The current culture is not always specific, though. A neutral culture such as plain "fr" makes the `RegionInfo` constructor throw. So for a neutral culture I first resolve a specific one through `CultureInfo.CreateSpecificCulture`, which maps "fr" to "fr-FR". The invariant culture has an empty name and no region at all. For it, and for any culture the runtime cannot map to a region (which shows up as an `ArgumentException`), I send an empty country, in the same spirit as the empty value the language parameter gets today. That is more honest than sending a language code that merely looks like a country. Throwing here is not an option: `Get` otherwise reports failure only through `PrepareAsync` and `RunAsync`, and a culture quirk should not crash the call.

I keep this in a small private static helper rather than inline. It needs a try/catch, a neutral-culture fallback and an early exit, and all of that would swamp the URL-building code in `Get`. The language code still comes from `TwoLetterISOLanguageName`, because that property does exactly that job. It now goes into `language`.

Some things do not change. The `excludedCodes` list, the endpoint path, the argument check in `PrepareAsync` and the whole `Save` path stay as they are. The only difference a caller or the API sees is the two query values. Note that region codes come back upper case ("FR"), while language codes stay lower case ("fr"). I update the comment that described the old mapping so it no longer claims the language code feeds `countryISO`.

Examples: under `fr-FR` the query currently carries `countryISO=fr&language=` and will carry `countryISO=FR&language=fr`. Under `fr-BE` it goes from `countryISO=fr&language=` to `countryISO=BE&language=fr`. Under `en-GB` it goes from `countryISO=en` to `countryISO=GB&language=en`. Under the invariant culture it becomes `countryISO=&language=iv`. A test should set `CultureInfo.CurrentCulture` to each of these, plus a neutral "fr", and assert the URL passed to `IHttpService.GetAsync`. The neutral "fr" case should yield `countryISO=FR`.

@@ -29,12 +29,12 @@
             return Array.Empty<PreferencesCenterNodeModel>();
         }
 
-        // TwoLetterISOLanguageName gives a language code, for example "fr" under the fr-FR
-        // culture, and that code is what the countryISO parameter receives.
-        var countryISO = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-        // The language parameter is left empty. Three category_code pairs, built from the enums,
-        // are excluded inside a bracketed list.
-        var url = $"api/v1/subscriptions?contactId={contactId}&countryISO={countryISO}&language=&" +
+        // countryISO receives the region code of the current culture (for example "FR" under
+        // fr-FR, "BE" under fr-BE) and language receives its language code ("fr").
+        var countryISO = GetCurrentCountryISO();
+        var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        // Three category_code pairs, built from the enums, are excluded inside a bracketed list.
+        var url = $"api/v1/subscriptions?contactId={contactId}&countryISO={countryISO}&language={language}&" +
                   $"excludedCodes=[{SubscriptionCategory.Newsletter}_{NewsletterCode.Autre}," +
                                   $"{SubscriptionCategory.Newsletter}_{NewsletterCode.Supprime}," +
                                   $"{SubscriptionCategory.Formation}_{FormationCode.RegistrePaiementElectronique}]";
@@ -73,4 +73,30 @@
         // SubscriptionSaveResultDto must report Success.
         return response.IsSuccess && response.Content.Success;
     }
+
+    private static string GetCurrentCountryISO()
+    {
+        try
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // A neutral culture such as "fr" has no region of its own; use its specific default.
+            if (culture.IsNeutralCulture)
+            {
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+
+            // The invariant culture carries no region.
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return string.Empty;
+            }
+
+            return new RegionInfo(culture.Name).TwoLetterISORegionName;
+        }
+        catch (ArgumentException)
+        {
+            return string.Empty;
+        }
+    }
 }
